ControlRenderState keeps more machinery for transitions than it uses. Every request that piles up is applied to all draw elements in turn, yet only the last one ever takes effect, so the rest is wasted work on a collection that grows while a transition runs. Refresh also tears down element states in two separate places, and the rules for binding an element and choosing its transition are spread over the outer class. Simplify this so each rule is stated once. What callers observe must stay the same, including which transition wins and which states survive a style change.

The class accepts transition requests through DoTransition and starts them later, once the running transition is over. Today it stores them in a Queue<TransitionType>, which suggests that they play one after another. They do not. The loop in UpdateTransition empties the whole queue in one go, and for every entry it assigns ActiveTransition on every DrawElementState, either to the matching transition or to null. Nothing set for an earlier entry survives the next one, and CurrentTransition is overwritten in the same way.

So the queue is really a slot holding the latest request, written in a form that hides the fact. The existing comment has to explain that with A then B queued only B counts, which is a sign that the data structure says the wrong thing. There is a small cost as well: requests arriving during a long transition accumulate, and each one later causes a full pass over the elements whose result is thrown away.

I replace the queue with a single nullable field, _pendingTransition. DoTransition writes to it, a later request overwrites an earlier one, and UpdateTransition takes the value and clears it before starting. The guard on ActiveStyle stays, so a request made without a style is still dropped.

The alternative the code hints at is to make the queue behave like one, dequeuing a single entry each time so that A plays and then B. That would change what users see: a control that receives several requests in quick succession would lag behind its real state while it played through all of them. The documented behaviour is that the last request wins, and this is a simplification, so I keep it.

I also considered using TransitionType.None as the marker for nothing waiting, which would avoid the nullable. It would not be equivalent. A caller may pass None to DoTransition, and today that entry runs through the loop, looks up None on every element and normally leaves ActiveTransition null. With None as the marker that request would vanish. The nullable field keeps a request for None distinct from no request at all. It relies on TransitionType being a value type, which is probably an enum given how None is used.

Take two elements, where the first has entries for both A and B and the second has one only for A. With A then B requested, the present loop first gives both elements their A transition, then gives the first its B transition and the second null, and ends with CurrentTransition equal to B. With the single field, B has already replaced A, so one pass gives the first element its B transition and the second null, and CurrentTransition is again B. The end state is identical and the pass for A is gone.

Refresh has the second duplication. With a null style it disposes every state and clears the list; with a style it disposes surplus states one at a time from the front, and then adds missing ones. These are the same operation with a different target count, since no style simply means zero elements. I move the resizing into one private method, ResizeStates, and pass it the style's element count or zero. The null case then only has to drop the pending request and reset CurrentTransition.

The order of removal matters here. The existing comment records that surplus states go from the front, so shrinking from 4 elements to 2 keeps the states that were at indices 2 and 3. Trimming from the end would be the more usual choice, but it would keep different DrawElementState objects, each with its own UIShading and Refresh flag. I don't want to alter that under the name of a refactor, so the front removal stays and its comment moves along with the code.

In numbers, going from 4 to 2 currently disposes and removes index 0 twice. The new method computes a surplus of 2, disposes indices 0 and 1, and removes that range in a single call, leaving the same two objects in the same order. Going from 2 to 4 gives a surplus of -2, so the dispose loop does not run, and the removal must be skipped explicitly because RemoveRange rejects a negative count. The loop that follows then adds two new states. A null style with 4 states gives a surplus of 4 and an empty list.

Two rules about a single element also live in the outer class: rebinding to a draw element cancels the running transition, and starting a type means taking the element's entry or null. Both only touch fields of DrawElementState, so I give that class two small internal methods, Bind and StartTransition. The outer loops then read as one call per element, and the if/else that assigns the same field in both branches becomes a single assignment.

The public fields ActiveElement, ActiveTransition, Shading and Refresh keep their names and types. UITransition.Apply and the GetSize and Render methods of UIDrawElement take a DrawElementState as a parameter, so its existing shape has to hold. DrawElementStates also remains the same readonly list, and anything holding a reference to it still sees states added and removed in place.

One detail in the non-null path deserves care. Refresh with a new style does not discard a waiting request today; only a null style does. That remains so: a request recorded before a style swap is still looked up against the newly bound elements when it starts. Clearing it in both cases would look tidy, but it would lose requests, so the reset of _pendingTransition stays inside the null branch only.

The timing in UpdateTransition is unaffected. TransitionTime still goes to 0 and CurrentTransition to None before anything is started, and CurrentTransition is still set to the type after the elements are updated. I clear the pending field before looping over the elements, because the present code also takes the entry out of the queue before it does any lookup. If a lookup ever threw, the request would be gone in both versions. Several comments speak of a queue, in the header as well as on the methods, and they are reworded so that they describe a single waiting request.

A test should pin down the behaviour that is easiest to lose. Requesting A then B before a render should leave B current, with the B transition where an element has one and null where it does not. Shrinking from 4 to 2 should keep the objects formerly at indices 2 and 3, and growing should keep the existing ones at the front. Refreshing with null should empty the list and forget the waiting request, so that a style applied afterwards starts with no transition.

@@ -1,9 +1,9 @@
 /*
  * Keeps the rendering state for one control: the style currently applied, one DrawElementState per
- * draw element of that style, and a queue of transitions waiting to start. Refresh swaps the style
- * and resizes the state list to match. DoTransition queues a transition request. Render first
- * advances or starts transitions and then lets the active style draw the control. A queued
- * transition begins only once no draw element has a non-null ActiveTransition.
+ * draw element of that style, and the latest transition request still waiting to start. Refresh
+ * swaps the style and resizes the state list to match. DoTransition records a transition request.
+ * Render first advances or starts transitions and then lets the active style draw the control. A
+ * waiting transition begins only once no draw element has a non-null ActiveTransition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TransitionType _currentTransition;
 
-        private readonly Queue<TransitionType> _transitionQueue;
+        // The latest request that has not started yet, or null while nothing is waiting. A request
+        // for TransitionType.None is a real request and differs from null.
+        private TransitionType? _pendingTransition;
 
         public readonly List<DrawElementState> DrawElementStates;
 
@@ -39,63 +41,60 @@
 
         public ControlRenderState()
         {
-            _transitionQueue = new Queue<TransitionType>();
             DrawElementStates = new List<DrawElementState>();
         }
 
         /// <summary>
-        /// Requests made while no style is active are dropped, not queued.
+        /// Requests made while no style is active are dropped. Otherwise the request replaces any
+        /// earlier one that has not started yet.
         /// </summary>
         public void DoTransition(TransitionType type)
         {
             if (ActiveStyle != null)
-            {
-                _transitionQueue.Enqueue(type);
-            }
-
+                _pendingTransition = type;
         }
         /// <summary>
-        /// Passing null tears down all per-element state and pending transitions. Passing a style
+        /// Passing null tears down all per-element state and the waiting request. Passing a style
         /// reuses existing states where the counts allow.
         /// </summary>
         public void Refresh(UIStyle style)
         {
             ActiveStyle = style;
+            ResizeStates(style?.DrawElements.Count ?? 0);
             if (style == null)
             {
-                foreach (var ele in DrawElementStates)
-                    ele.Dispose();
-                DrawElementStates.Clear();
-                _transitionQueue.Clear();
+                _pendingTransition = null;
                 CurrentTransition = TransitionType.None;
+                return;
             }
-            else
-            {
-                // Surplus states are removed from the front, and the loop below reassigns the rest
-                // by index. For example, going from 4 elements to 2 keeps the states that were at
-                // indices 2 and 3.
-                while (DrawElementStates.Count > style.DrawElements.Count)
-                {
-                    DrawElementStates[0].Dispose();
-                    DrawElementStates.RemoveAt(0);
-                }
-                while (DrawElementStates.Count < style.DrawElements.Count)
-                    DrawElementStates.Add(new DrawElementState(this));
-                // Every state is rebound to the style's element at the same index, and any running
-                // transition is cancelled.
-                for (int i = 0; i < DrawElementStates.Count; i++)
-                {
-                    DrawElementStates[i].ActiveElement = ActiveStyle.GetDrawElement(i);
-                    DrawElementStates[i].ActiveTransition = null;
-                }
-            }
+
+            // Every state is rebound to the style's element at the same index.
+            for (int i = 0; i < DrawElementStates.Count; i++)
+                DrawElementStates[i].Bind(style.GetDrawElement(i));
+        }
+
+        /// <summary>
+        /// Surplus states are disposed and removed from the front, missing ones are added at the
+        /// end. For example, going from 4 elements to 2 keeps the states that were at indices 2
+        /// and 3.
+        /// </summary>
+        private void ResizeStates(int count)
+        {
+            int surplus = DrawElementStates.Count - count;
+            for (int i = 0; i < surplus; i++)
+                DrawElementStates[i].Dispose();
+            if (surplus > 0)
+                DrawElementStates.RemoveRange(0, surplus);
+
+            while (DrawElementStates.Count < count)
+                DrawElementStates.Add(new DrawElementState(this));
         }
 
         /// <summary>
         /// While a transition is current, its time advances and the method returns as long as any
-        /// element still has an ActiveTransition. Otherwise the time resets and the queue is
-        /// drained completely, each entry overwriting the previous one. With A then B queued, only
-        /// B's transitions are applied and B becomes current. Elements whose draw element lacks an
+        /// element still has an ActiveTransition. Otherwise the time resets and the waiting
+        /// request, if there is one, is taken and started. With A then B requested, only B's
+        /// transitions are applied and B becomes current. Elements whose draw element lacks an
         /// entry for the type get a null transition.
         /// </summary>
         private void UpdateTransition(UIRenderInfo info)
@@ -113,15 +112,11 @@
             TransitionTime = 0;
             CurrentTransition = TransitionType.None;
 
-            while (_transitionQueue.TryDequeue(out var type))
+            if (_pendingTransition is TransitionType type)
             {
+                _pendingTransition = null;
                 foreach (var ele in DrawElementStates)
-                {
-                    if (ele.ActiveElement != null && ele.ActiveElement.Transitions.TryGetValue(type, out var tr))
-                        ele.ActiveTransition = tr;
-                    else ele.ActiveTransition = null;
-
-                }
+                    ele.StartTransition(type);
                 CurrentTransition = type;
             }
         }
@@ -151,6 +146,25 @@
                 RenderState = state;
             }
 
+            /// <summary>
+            /// Points this state at a draw element and cancels any running transition.
+            /// </summary>
+            internal void Bind(UIDrawElement element)
+            {
+                ActiveElement = element;
+                ActiveTransition = null;
+            }
+
+            /// <summary>
+            /// Takes the draw element's transition for the type, or null when it has no entry.
+            /// </summary>
+            internal void StartTransition(TransitionType type)
+            {
+                ActiveTransition = ActiveElement != null && ActiveElement.Transitions.TryGetValue(type, out var tr)
+                    ? tr
+                    : null;
+            }
+
             public void Dispose()
             {
                 Shading.Dispose();
